When someone opens one project and then another before the first has finished loading its measurement data, both loads run to the end. They overwrite each other's progress bar and status text, and whichever finishes first may announce its own charge details even though the user has moved on. The project requested last should win. A load for another project should stop before its next charge, leave the display alone, and announce and mark nothing. Going back to the earlier project must still load it completely, even if its interrupted load is only just winding down.

The measurement load is guarded per project. LoadMeasurentChargeRawDataOfCurrentSelectedProjectAsync returns early when IsLoadMeasurementStarted is already true on the project it was given, which stops the same project from being loaded twice at once. Nothing there looks at other projects. If project A is still loading and a request for project B arrives, B's flag is false, so B starts as well, and A has no way of learning that it is no longer wanted.

Both loads then drive one view model. Each pass of the charge loop sets ProgressBarMaximum to its own charge count, the final refresh pass sets ProgressBarValue to its own index, and each load empties TextStatusBarMessage and UpdatingLabel when it ends. None of these writes asks which project the user is waiting for. The display therefore shows whichever load wrote last, and the first one to finish wipes the text while the other is still reading.

Take A with 40 charges and B with 5, and let B be requested while A reads the charge at index 12. Under the present lines A carries on with indexes 13 to 39, and the maximum flips between 40 and 5 while both are running. When B finishes it sets the progress value to 0 and clears the status text, and A's next round puts the maximum back to 40. Under the new lines A finishes the charge at index 12, finds at the top of the next round that B is the requested project, and returns without touching the maximum again.

The event at the end is worse than flicker. PublishChargeDetailsUpdating is called only while ISCurrentActionAlreadyLaunched is false, and the method sets that flag to true without ever resetting it. If A has only 6 charges and is at index 4 when B is requested, A may well finish first. It then publishes A's selected charge and uses up the flag, so B's own completion publishes nothing. A load that has been displaced must therefore skip the event as well as the display writes.

I want the rule to be that the latest request wins, and I record it as the project requested last. The obvious alternative is a cancellation token for each run, but a token ties the decision to the run and not to the project. With A, then B, then A again, A's first run would be cancelled for good, while the second request for A would hit the reentrancy guard and return, leaving A half loaded. When I compare projects, that second request simply makes A the wanted one again. A's run carries on if it has not yet noticed, and B is the one that stops.

The record is a static field because the display it protects is shared, while I cannot assume that only one extractor object exists; the container may well hand out a fresh one each time. An instance field would then protect nothing. The price of a static field is that it can keep a closed project alive together with its data, so a completed load releases it. The release is a compare-and-exchange, so a load that is finishing cannot erase a request for another project that has just come in.

One narrow gap remains. A may already have decided to stop, but not yet have cleared its started flag, when it is requested again. That request sees the flag and returns. To cover this, the outer method records the request before it looks at the flag, and the run clears the flag before it looks at the request once more. If the run was interrupted but its project is wanted again, it goes round and starts over. If another caller has got in first, the guard at the top of the loop sends it out.

The order of release and flag matters for the same reason. The release has to come before the flag is cleared. Otherwise a new request for the same project could slip in between, start running, and then have its own record wiped by the run before it, so that it would take itself for displaced. With the release first, such a request either meets the flag of a load that is already complete or starts cleanly afterwards.

Not every call should displace a running load. A null project, a missing view model or a project without charges returns before anything is recorded. A project for which the application indexer gives a negative value loads nothing either, so I record a request only when the index is zero or more. Without that condition, such a call would stop a useful load and put nothing in its place, leaving the other load's status text standing.

The two load methods now have to say how they ended, so they return a bool that is false only when the load was displaced. Every early return gives true, including the reentrancy guard, because LoadMeasurementDataAndUpdateChargeAsync goes on to mark the charges after those returns today and should keep doing so. Only a displaced load skips CheckIfLogFileDataReallyExistsAndMarkitAsExistsAsync. By its description that step works on the current project, which by then is probably the newer one, and the newer load runs it when it completes.

Since a displaced load no longer cleans up the display, the winning load has to do so on all of its paths. The normal end and the inner catch already clear the status text. An exception that escapes the inner method reaches the outer catch, which only logs today. I clear the status text there too, because it may have been left behind by the load that gave way. The refresh pass moves into a method of its own, so that it can stop between charges and the caller can tell that it did.

Stopping happens only between charges. The file being read when the newer request arrives is read to its end, so for the length of that one file two reads can still overlap. Cutting a read short would need support from the extractor service, and a half-filled charge would be harder to recover from than a short overlap. When the user returns, charges that were already read are probably skipped by their extracted mark. That depends on the service setting it after a successful read and still has to be checked; if it does not, the charges are read again, which is slower but still correct.

Callers keep the same public signature and still get a task that completes normally. What they can notice is that a task for an older project now ends early, without marking and without the event, once another project is requested. Code that deliberately starts loads for several projects at the same time would see only the last one finish. The method names speak of the current selected project, so I take that to be outside the intended use, but the call sites deserve a look. Calls that are awaited one after another behave as before.

Tests should hold an extraction open with a stub service. With A at its second charge and B requested, A must not ask for a third file, the status text must not be emptied by A, and the event must carry B's selected charge. Requesting A, then B, then A while A's file is still open must end with every charge of A read and B stopped. A project that is unknown to the application must leave a running load undisturbed, and a single undisturbed load must still publish and mark as it does today.

@@ -9,7 +9,8 @@
  * metadata extraction precedes the repository load, configs precede CSV extraction, and a charge's
  * CSV load precedes the marking of its measurement type. The class also copies an import folder
  * into the application database directory through a temporary staging folder, and syncs
- * additional-sensor selections across charges.
+ * additional-sensor selections across charges. When measurement loads of several projects overlap,
+ * the project requested last wins, and the load of any other project stops before its next charge.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Extension.ViewModel;
@@ -32,6 +33,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DraveLio.Messdaten.Repository
@@ -43,6 +45,31 @@
         /// whatever instance DialogIoc hands out at that moment.
         /// </summary>
         private IChargeMessdatenExtractorService service => DialogIoc.Instance.Resolve<IChargeMessdatenExtractorService>();
+
+        /// <summary>
+        /// The project whose measurement load was requested last, or null when no load is wanted.
+        /// Static, because all extractor instances share the progress and status display of the
+        /// one view model.
+        /// </summary>
+        private static volatile ABrarerixProject requestedLoadProject;
+
+        /// <summary>
+        /// False as soon as another project has been requested; a running load then has to stop
+        /// without touching the shared display any more.
+        /// </summary>
+        private static bool IsMeasurementLoadRequested(ABrarerixProject project)
+        {
+            return ReferenceEquals(requestedLoadProject, project);
+        }
+
+        /// <summary>
+        /// Forgets the request of a completed load, so the static field does not keep the project
+        /// alive. A request for another project that came in meanwhile is left in place.
+        /// </summary>
+        private static void ReleaseMeasurementLoad(ABrarerixProject project)
+        {
+            Interlocked.CompareExchange(ref requestedLoadProject, null, project);
+        }
 
         public Task ExtractAllStandardProjectsChargeCsvMessDataAsync(IBrarerixApplication brarerixApp)
         {
@@ -232,7 +259,10 @@
             // completes normally even when loading fails.
             try
             {
-                await LoadMeasurentChargeRawDataOfCurrentSelectedProjectAsync(project);
+                bool completed = await LoadMeasurentChargeRawDataOfCurrentSelectedProjectAsync(project);
+                // A load displaced by another project leaves the marking to the load that
+                // displaced it.
+                if (!completed) { return; }
                 await CheckIfLogFileDataReallyExistsAndMarkitAsExistsAsync(brarerixApp);
             }
             catch (Exception ex)
@@ -241,35 +271,42 @@
             }
         }
 
-        private async Task LoadMeasurentChargeRawDataOfCurrentSelectedProjectAsync(IBrarerixProject projectIn)
+        /// <summary>
+        /// Loads the measurement data of the project and makes it the requested one, which stops
+        /// a load still running for another project.
+        /// </summary>
+        /// <param name="projectIn"></param>
+        /// <returns>False only if the load was displaced by a request for another project.</returns>
+        private async Task<bool> LoadMeasurentChargeRawDataOfCurrentSelectedProjectAsync(IBrarerixProject projectIn)
         {
             var project = projectIn as ABrarerixProject;
-            if (project == null) { return; }
+            if (project == null) { return true; }
             var viewModel = DialogIoc.Instance.Resolve<IDraveLioProViewModel>() as DraveLioProViewModel;
-            if (viewModel?.BrarerixApp == null) { return; }
+            if (viewModel?.BrarerixApp == null) { return true; }
             // Raw CSV loading is switched on for the application before the guards below run, so
             // it stays on even if the method returns early.
             viewModel.BrarerixApp.ShouldLoadRawCsvMessdaten = true;
 
-            // Acts as a reentrancy guard: a second call for the same project returns while a load
-            // is still running.
-            if (project?.IsLoadMeasurementStarted == true) { return; }
-            if (project?.Charges == null) { return; }
-            try
-            {
-                project?.SetIsLoadMeasurementStarted(true);
-
-                await LoadMeasurementChargeDataOfSelectedChargeAsync(project, true);
-            }
-            catch (Exception ex)
-            {
-                AppDataContext.LogBook.LogEntry("LoadMeasurentChargeDataOfCurrentSelectedProject()", ex);
-            }
-
-            viewModel.BrarerixApp.ProgressBar.UpdatingLabel = string.Empty;
-            // Reached even when the load threw, because the catch above swallows the exception, so
-            // the started flag is always cleared.
-            project?.SetIsLoadMeasurementStarted(false);
+            if (project.Charges == null) { return true; }
+
+            // A project unknown to the application loads nothing, so it must not displace a
+            // running load. The request is recorded before the guard below, so that a load of
+            // this project that is about to stop learns that it is wanted again.
+            if (viewModel.BrarerixApp[project] >= 0) { requestedLoadProject = project; }
+
+            bool completed;
+            do
+            {
+                // Acts as a reentrancy guard: a second call for the same project returns while a
+                // load is still running.
+                if (project.IsLoadMeasurementStarted == true) { return true; }
+                completed = await RunMeasurementLoadAsync(viewModel, project);
+            }
+            // Starts over if the project was requested again while its displaced load was
+            // stopping, because that request was turned away by the guard above.
+            while (!completed && IsMeasurementLoadRequested(project));
+
+            if (!completed) { return false; }
             // The details-updating event is published only while the flag is still false; this
             // method sets it but never resets it.
             if (AppDataContext.ISCurrentActionAlreadyLaunched == false)
@@ -277,23 +314,58 @@
                 AppDataContext.ISCurrentActionAlreadyLaunched = true;
                 AppDataContext.Events.PublishChargeDetailsUpdating(project?.SelectedCharge);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one load of the project between setting and clearing its started flag.
+        /// </summary>
+        /// <returns>False only if the load was displaced by a request for another project.</returns>
+        private async Task<bool> RunMeasurementLoadAsync(DraveLioProViewModel viewModel, ABrarerixProject project)
+        {
+            bool completed = true;
+            try
+            {
+                project.SetIsLoadMeasurementStarted(true);
+
+                completed = await LoadMeasurementChargeDataOfSelectedChargeAsync(project, true);
+            }
+            catch (Exception ex)
+            {
+                AppDataContext.LogBook.LogEntry("LoadMeasurentChargeDataOfCurrentSelectedProject()", ex);
+                // The text may stem from a displaced load, which no longer clears it itself.
+                AppDataContext.MainViewModel.TextStatusBarMessage = string.Empty;
+            }
+
+            if (completed)
+            {
+                viewModel.BrarerixApp.ProgressBar.UpdatingLabel = string.Empty;
+                // Must precede the clearing of the flag; otherwise the request of a load started
+                // in between would be released here.
+                ReleaseMeasurementLoad(project);
+            }
+            // Reached even when the load threw, because the catch above swallows the exception, so
+            // the started flag is always cleared.
+            project.SetIsLoadMeasurementStarted(false);
+            return completed;
         }
 
         /// <summary>
         /// Tries to load the measurement data of all charges of the project.
         /// If the csv file of a charge doesn't exist the charge will be marked as already extracted.
+        /// Stops between two charges as soon as another project is requested.
         /// </summary>
         /// <param name="project"></param>
-        /// <returns></returns>
-        private async Task LoadMeasurementChargeDataOfSelectedChargeAsync(ABrarerixProject project, bool canLoadExistingCsvFile)
+        /// <returns>False only if the load was displaced by a request for another project.</returns>
+        private async Task<bool> LoadMeasurementChargeDataOfSelectedChargeAsync(ABrarerixProject project, bool canLoadExistingCsvFile)
         {
             var viewModel = DialogIoc.Instance.Resolve<IDraveLioProViewModel>() as DraveLioProViewModel;
-            if (project?.Charges == null) { return; }
+            if (project?.Charges == null) { return true; }
 
             // The application indexer returns a negative value for a project it does not contain,
             // and such projects are skipped entirely.
             var indexPrj = viewModel.BrarerixApp[project];
-            if (indexPrj < 0) { return; }
+            if (indexPrj < 0) { return true; }
 
             viewModel.BrarerixApp.UpdateChargeProperties();
 
@@ -305,6 +377,9 @@
 
                 for (int indx = 0; indx < listCharges.Count; indx++)
                 {
+                    // Checked before the display is touched, because it belongs to the other
+                    // project from then on. A charge already being read is still finished.
+                    if (!IsMeasurementLoadRequested(project)) { return false; }
                     viewModel.ProgressBarMaximum = chargeCount;
                     // Despite the method name, every charge of the project is visited; entries
                     // that are not BrarerixCharge are skipped without updating progress.
@@ -339,27 +414,42 @@
                         AppDataContext.LogBook.LogEntry("LoadMeasurementChargeData()", ex);
                     }
                 }
-                viewModel.ProgressBarMaximum = listCharges.Count;
-                for (int indx = 0; indx < listCharges.Count; indx++)
-                {
-                    // The second pass runs over every charge, including skipped ones, assigning
-                    // fixed marker values and reloading the sensor lists of the first and second
-                    // measuring channels.
-                    listCharges[indx].FormattedDataPointsCount = "DUMMY_NOTIFICATION";
-                    listCharges[indx].ImagePathMaterial = "UPDATEIMAGE";
-                    listCharges[indx].LoadSensorListOnFirstAndSecondMeasuringChannels(false);
-                    viewModel.ProgressBarValue = indx;
-                }
+                if (!RefreshChargesAfterLoad(viewModel, project)) { return false; }
                 viewModel.ProgressBarValue = 0;
             }
             catch (Exception ex)
             {
                 AppDataContext.LogBook.LogEntry("LoadMeasurement(1)", ex);
-                AppDataContext.MainViewModel.TextStatusBarMessage = string.Empty;
-            }
-
-            // The status bar is cleared on both the success and the failure path.
+                if (!IsMeasurementLoadRequested(project)) { return false; }
+            }
+
+            // The status bar is cleared on both the success and the failure path, but not by a
+            // displaced load, whose text the newer load has taken over.
             AppDataContext.MainViewModel.TextStatusBarMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// The second pass runs over every charge, including skipped ones, assigning fixed marker
+        /// values and reloading the sensor lists of the first and second measuring channels.
+        /// </summary>
+        /// <returns>False only if the load was displaced by a request for another project.</returns>
+        private static bool RefreshChargesAfterLoad(DraveLioProViewModel viewModel, ABrarerixProject project)
+        {
+            // Covers a request that came in while the last charge was being read.
+            if (!IsMeasurementLoadRequested(project)) { return false; }
+
+            var listCharges = project.Charges;
+            viewModel.ProgressBarMaximum = listCharges.Count;
+            for (int indx = 0; indx < listCharges.Count; indx++)
+            {
+                if (!IsMeasurementLoadRequested(project)) { return false; }
+                listCharges[indx].FormattedDataPointsCount = "DUMMY_NOTIFICATION";
+                listCharges[indx].ImagePathMaterial = "UPDATEIMAGE";
+                listCharges[indx].LoadSensorListOnFirstAndSecondMeasuringChannels(false);
+                viewModel.ProgressBarValue = indx;
+            }
+            return true;
         }
 
         private async Task LoadCSVMessDatenAsync(ABrarerixApplication brarerixApp, bool canLoadExistingCsvFile, ABrarerixProject project, ABrarerixCharge charge)
